The example window always renders the same FT4 contact on 40m, with empty propagation mode and satellite name. Anyone designing a card cannot see how it looks for a phone, CW or satellite contact, especially one with split bands. Pressing the button again also may not show a fresh card, because the preview can keep showing the cached earlier image. Each press should show a different sample contact, covering the common kinds of QSO, and the preview should always show the file just rendered.

Today `GenerateExmaple_Click` builds one `QslCardObject` from fixed values: FT4 under MFSK on 40m at 7.155, reports "59 +10dB", and `Prop_mode` and `Sat_Name` both empty. The comment above it says that only `DateQso` changes between runs. The card goes to `eQSL.Create_eQSL(card)`. If the returned path exists, it is loaded into a `BitmapImage` with only `UriSource` set between `BeginInit` and `EndInit`. So the preview can only ever show one kind of contact, and the fields that matter most for layout (a different `Band_rx`, a filled `Sat_Name`, an empty `SubMode`) are never exercised.

I want each click to move to the next sample in a small rotation: the current FT4 contact first, then a 20m SSB phone contact, then an 80m CW contact, then a satellite contact. The satellite contact has an uplink on 2m and a downlink on 70cm, `Prop_mode` "SAT" and a satellite name. The window probably has no second button to hook, and I only touch this class, so cycling on the existing button is the natural way in. A window field `nextSample` holds the index, and a constant `SampleCount` of 4 bounds it.

I keep the existing initializer as the base and leave its values alone. I then call a small static `ApplySample(card, index)` that overrides band, frequencies, mode, submode, reports and, for the satellite case, `Prop_mode` and `Sat_Name`. Index 0 falls through the switch untouched, so the first click renders exactly what it renders today. I considered one full initializer per sample inside a factory method. That repeats the call signs and `DateQso = DateTime.Now` four times and duplicates lines that never differ. Keeping one base and patching only the differences is shorter, and it keeps `DateQso` taking the current time on every click. Each non-base case sets every field that differs from the base. The CW and SSB cases do not set `Prop_mode` or `Sat_Name`, but those stay at the base's empty strings, because the card is rebuilt on every click.

The index advances with `(nextSample + 1) % SampleCount` right after the sample is applied, before rendering. It therefore advances even when `Create_eQSL` throws or the file does not appear. I prefer that to advancing only on success. If one sample fails to render, perhaps the satellite one because of a long `Band_rx` or name, retrying would otherwise pin the user to that broken sample forever, and the next press should still show the others. The error path does not change: the exception is logged and the path stays empty. `File.Exists` on the empty string is false, and the same message box appears.

The second problem is the preview itself. `BitmapImage` with just a `UriSource` uses WPF's default caching. Images loaded from the same URI can be served from the process-wide image cache, and decoding may be deferred while the file stays open. `Create_eQSL` probably writes to the same path each time. If so, the second click could show the previous card or even fail to overwrite a file still held by the first image. Setting `CacheOption` to `BitmapCacheOption.OnLoad` reads the whole file during `EndInit` and releases it. Setting `CreateOptions` to `BitmapCreateOptions.IgnoreImageCache` forces a fresh decode. Both must sit between `BeginInit` and `EndInit`, which the existing comment already points out. That makes the rotation actually visible. Without it, a cycling sample could silently show stale images.

Two examples. Under the present lines, the first click yields 40m FT4 at 7.155 with "59 +10dB" both ways, and so does every later click. Under the new lines, the first click (index 0) yields that same card, and the index becomes 1. The second click yields `Band` "20m", `Freq` 14.250, `Mode` "SSB", `SubMode` "USB", reports "59" received and "57" sent, and the index becomes 2. The fourth click yields the satellite card: `Band` "2m" at 145.850, `Band_rx` "70cm" at 436.795, `Mode` "FM", `Prop_mode` "SAT", `Sat_Name` "SO-50". The fifth click wraps back to FT4. I assume `Freq` and `Band` describe the transmit side and `Freq_rx` and `Band_rx` the receive side, which the names suggest. The renderer probably treats them that way, but that still has to be checked against how `eQSLImage` lays them out.

Comments need mending. The header says the card is built "from fixed values", and the comment over the initializer says only `DateQso` changes between runs. Both become false, so I reword them to describe the rotation and the base contact. The caller in the settings window only constructs the window with an owner, and nothing public changes, so that keeps working. The new members are private.

A test, or a manual check, should pin down that clicks produce the four samples in order and wrap after the fourth. It should check that the first click still matches today's card, that the satellite sample carries both bands and the satellite fields, and that a failing render still moves to the next sample. It should also confirm that two consecutive clicks writing to the same path show two different previews.

@@ -1,7 +1,9 @@
 /*
- * Builds a sample QSL card from fixed values, renders it through eQSLImage and shows the resulting
- * file in the preview image. If rendering throws, the exception is logged and the path stays
- * empty. When no file exists at the returned path, an error box appears instead of a preview.
+ * Builds a sample QSL card, renders it through eQSLImage and shows the resulting file in the
+ * preview image. Each click takes the next of several sample contacts (digital, phone, CW and
+ * satellite), so the layout can be checked for different kinds of QSO. If rendering throws, the
+ * exception is logged and the path stays empty. When no file exists at the returned path, an
+ * error box appears instead of a preview.
  */
 using log4net;
 using LORVIMEX.Common.Hamradio;
@@ -22,6 +24,9 @@
 	public partial class QslExample : Window
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// Number of sample contacts ApplySample knows; the index wraps around after the last one.
+		private const int SampleCount = 4;
+		private int nextSample = 0;
 		public QslExample()
         {
             InitializeComponent();
@@ -29,8 +34,8 @@
 
         private void GenerateExmaple_Click(object sender, RoutedEventArgs e)
         {
-            // Fixed sample contact; only DateQso changes between runs, because it takes the
-            // current time.
+            // Base sample contact (the FT4 one); ApplySample overrides band, mode, reports and
+            // the satellite fields for the other samples. DateQso always takes the current time.
             QslCardObject card = new QslCardObject
             {
                 CallSignTo = "HIM/HER",
@@ -47,6 +52,10 @@
                 Sat_Name = "",
                 Band_rx = "40m"
             };
+            ApplySample(card, nextSample);
+            // Advance on every click, also when rendering fails, so one broken sample does not
+            // hide the others.
+            nextSample = (nextSample + 1) % SampleCount;
 
             eQSLImage eQSL = new eQSLImage();
             string fullpath = "";
@@ -70,6 +79,11 @@
                 // BitmapImage properties must be set between BeginInit and EndInit.
                 BitmapImage logo = new BitmapImage();
                 logo.BeginInit();
+                // Read the file completely and skip WPF's image cache: Create_eQSL may write to
+                // the same path on every click, and a cached or still open file would show the
+                // previous card or block the next one from being written.
+                logo.CacheOption = BitmapCacheOption.OnLoad;
+                logo.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
 				logo.UriSource = new Uri(fullpath);
 				logo.EndInit();
                 ExampleImageBox.Source = logo;
@@ -80,6 +94,48 @@
             }
         }
 
+        // Index 0 keeps the base FT4 contact as built in GenerateExmaple_Click; 1 to 3 turn it
+        // into a phone, a CW and a satellite contact.
+        private static void ApplySample(QslCardObject card, int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    card.ReceiveReport = "59";
+                    card.SendReport = "57";
+                    card.Band = "20m";
+                    card.Band_rx = "20m";
+                    card.Freq = 14.250f;
+                    card.Freq_rx = 14.250f;
+                    card.Mode = "SSB";
+                    card.SubMode = "USB";
+                    break;
+                case 2:
+                    card.ReceiveReport = "599";
+                    card.SendReport = "579";
+                    card.Band = "80m";
+                    card.Band_rx = "80m";
+                    card.Freq = 3.530f;
+                    card.Freq_rx = 3.530f;
+                    card.Mode = "CW";
+                    card.SubMode = "";
+                    break;
+                case 3:
+                    // Split contact through a satellite: uplink on 2m, downlink on 70cm.
+                    card.ReceiveReport = "59";
+                    card.SendReport = "59";
+                    card.Band = "2m";
+                    card.Band_rx = "70cm";
+                    card.Freq = 145.850f;
+                    card.Freq_rx = 436.795f;
+                    card.Mode = "FM";
+                    card.SubMode = "";
+                    card.Prop_mode = "SAT";
+                    card.Sat_Name = "SO-50";
+                    break;
+            }
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
